Update spells out the level-band rule twice, as two nine-branch if/else chains: one picks the odd plane for `moveplane1`, the other the even plane for `moveplane2`. The two must be kept in step by hand. If someone edits one chain and not the other, the planes of a pair end up in different places.

The comments that say which barrier follows which plane also sit on the wrong fields. They should describe `barrier` and `barrier2`, but one is attached to `ball`.

The band rule should be stated once and shared by both flags. Every level must still move exactly the plane it moves today, and the comments should be accurate.

Update checks two static flags from BarrierController. For each flag it runs an if/else chain of nine branches over `level` and GameManager's `changeAreaAtLevel1` to `changeAreaAtLevel8`. Each branch translates one plane by `moveDistance` along world X. After the chain it translates a barrier and clears the flag. The odd chain picks from plane1, plane3, plane5 and plane7, and the even chain picks from plane2, plane4, plane6 and plane8. The bounds are identical in both chains. That is the whole point: both planes of the active pair must move under the same rule. Writing the rule out twice is where it can break.

Before writing the rule once, I want to know exactly what the chain computes. The first branch tests `level < changeAreaAtLevel1`. Each later branch but the last tests `level >= changeAreaAtLevelN && level < changeAreaAtLevelN+1`, and the last tests only `level >= changeAreaAtLevel8`. By the time an else-if runs, every test before it has failed. When the first test fails, `level >= changeAreaAtLevel1` is already known, so the lower bound of the second branch is redundant. If the second branch fails with that lower bound holding, `level >= changeAreaAtLevel2` follows, and the same argument carries down the chain.

So the chain picks the position of the first threshold the level is below, or band 8 when it is below none of them. The pair then follows the band modulo four: 0, 1, 2, 3, 0, 1, 2, 3, 0. This holds for any ordinary numbers, in order or not.

The induction also shows that the chain can never fall through without a match. The comment in the first chain says out-of-order thresholds can make a level match no band, leaving only the barrier to move. That cannot happen with int thresholds, so the comment describes a case that does not exist. The thresholds are probably ints, since they are compared directly against the int `level`.

That gives a short rule to write once: walk the eight thresholds while `level >= threshold`, count the steps, and take the count modulo four. I put this in a private `ActivePairIndex` that returns 0 to 3. Two small private methods, `OddPlanes` and `EvenPlanes`, return the planes of each parity in pair order. A private `MovePlaneAndBarrier` translates `planes[ActivePairIndex()]` and then the barrier that follows that parity. Update keeps its two flag blocks and calls this helper with the odd set and `barrier`, or the even set and `barrier2`. It still clears each flag at the end of its block, so a trigger still moves things once, not every frame.

The code suggests another way: keep one explicit nine-branch chain in a helper that returns the band number. That is less clever, but it keeps every range test, all of them but the first redundant, and needs nine more branches to stay in step with the mapping. The walk over an array states the actual rule in a few lines and cannot disagree with itself.

I also considered a switch on the band number inside each flag block. That would keep two copies of the band-to-plane mapping, which is the duplication I am trying to remove.

The threshold array is `float[]`. If GameManager declares the thresholds as int they convert implicitly, and if they happen to be float the helper still compiles. Converting an int to float is exact below 16,777,216, far beyond any level this game reaches, so every comparison gives the same answer as before.

The plane arrays are built on each call rather than cached in Awake. The minigame scene creates this component with AddComponent, which runs Awake straight away, probably before the scene code assigns the plane fields. A cached array could hold nulls forever. Building a four-element array only when a flag fires costs nothing worth mentioning. An unassigned plane still fails on `.transform` exactly as it does today.

Take thresholds 5, 10, 15, 20, 25, 30, 35 and 40.

At level 22 the current chain fails the first four branches. It then matches `level >= changeAreaAtLevel4 && level < changeAreaAtLevel5`, so moveplane1 moves plane1 and moveplane2 moves plane2. The new walk passes 5, 10, 15 and 20, stops at 25 with band 4, and 4 modulo 4 is 0. That selects plane1 from the odd set and plane2 from the even set.

At level 12 the chain matches the band between `changeAreaAtLevel2` and `changeAreaAtLevel3` and moves plane5 or plane6. The walk stops at 15 with band 2, which gives the same planes.

At level 41 the chain reaches its last branch, and the walk runs off the end with band 8. Both give pair 0.

Out of order, take thresholds 10, 20, 5, 30 with the rest above 30, and level 25. The chain fails the first branch, fails 10 to 20, and fails 20 to 5. It matches `level >= 5 && level < 30` and moves plane7. The walk passes 10, 20 and 5, stops at 30 with band 3, and also gives plane7.

Edge cases follow from the strict comparisons. A level equal to a threshold belongs to the band above it, as before, because the walk continues on `>=`. A level below `changeAreaAtLevel1` gives band 0. The order of operations inside a flag block stays the same: plane first, then barrier, then the flag. When both flags are set in the same frame, both blocks read the same `level` and pick the same pair, as the two chains did.

The remaining work is comments. The summary now on `ball` says it moves with the odd plane on moveplane1, but Update moves `barrier` there. The summary on `barrier` says it moves with the even plane on moveplane2, which is `barrier2`'s behaviour. Both summaries shift down one field, and `ball`, which Update does not use, loses its misleading description. No field, public method or flag changes name or type, so the GameManager, BarrierController and scene setup code that reach this class are unaffected.

The explanatory comment about bands and cycling moves onto `ActivePairIndex`, rewritten as the first-threshold-below rule. The false remark about only the barrier moving goes away. In its place is the true statement that out-of-order thresholds still give a band by the same rule.

A play-mode test should pin the mapping. Set the eight thresholds, set `level` on the component directly, raise one flag, run a frame, and check which plane moved by `moveDistance` and that the matching barrier moved too. Include levels below the first threshold, exactly on each threshold, between thresholds, above the last, and the out-of-order case above. The test should raise both flags in one frame to confirm both planes of the same pair move. It should also confirm each flag reads false afterwards and that a second frame moves nothing.

@@ -12,14 +12,14 @@
 
 public class GroundController : MonoBehaviour
 {
+    public GameObject ball;
     /// <summary>
     /// Moved together with the odd-numbered plane each time moveplane1 fires.
     /// </summary>
-    public GameObject ball;
+    public GameObject barrier;
     /// <summary>
     /// Moved together with the even-numbered plane each time moveplane2 fires.
     /// </summary>
-    public GameObject barrier;
     public GameObject barrier2;
     /// <summary>
     /// Planes 1 to 8 form four pairs (1,2), (3,4), (5,6) and (7,8), and only one pair is active at
@@ -74,6 +74,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the pair whose planes Update moves at the current level: 0 for planes 1 and 2, 1 for
+    /// 3 and 4, 2 for 5 and 6 and 3 for 7 and 8.
+    /// </summary>
+    private int ActivePairIndex()
+    {
+        // The nine bands are bounded by changeAreaAtLevel1 to changeAreaAtLevel8, which are meant
+        // to rise in order. The band is the position of the first threshold the level is below, or
+        // 8 if it is below none, and going up the bands the pair cycles 0, 1, 2, 3, 0, 1, 2, 3, 0.
+        // For example, a level at or above changeAreaAtLevel4 but below changeAreaAtLevel5 is in
+        // band 4 and gives pair 0. Out-of-order thresholds still give a band by the same rule.
+        float[] thresholds =
+        {
+            GameManager.Instance.changeAreaAtLevel1,
+            GameManager.Instance.changeAreaAtLevel2,
+            GameManager.Instance.changeAreaAtLevel3,
+            GameManager.Instance.changeAreaAtLevel4,
+            GameManager.Instance.changeAreaAtLevel5,
+            GameManager.Instance.changeAreaAtLevel6,
+            GameManager.Instance.changeAreaAtLevel7,
+            GameManager.Instance.changeAreaAtLevel8
+        };
+        int band = 0;
+        while (band < thresholds.Length && level >= thresholds[band])
+        {
+            band++;
+        }
+        return band % 4;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -81,100 +111,47 @@
         // barrier once, not every frame.
         if (BarrierController.moveplane1)
         {
-            // The bands assume changeAreaAtLevel1 to changeAreaAtLevel8 rise in order. Going up
-            // the bands, the odd plane cycles 1, 3, 5, 7, 1, 3, 5, 7, 1. For example, a level at
-            // or above changeAreaAtLevel4 but below changeAreaAtLevel5 moves plane1. If the
-            // thresholds are out of order, a level can match no band, and then only the barrier
-            // moves.
-            if (level < GameManager.Instance.changeAreaAtLevel1)
-            {
-                plane1.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel1 && level < GameManager.Instance.changeAreaAtLevel2)
-            {
-                plane3.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel2 && level < GameManager.Instance.changeAreaAtLevel3)
-            {
-                plane5.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel3 && level < GameManager.Instance.changeAreaAtLevel4)
-            {
-                plane7.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel4 && level < GameManager.Instance.changeAreaAtLevel5)
-            {
-                plane1.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel5 && level < GameManager.Instance.changeAreaAtLevel6)
-            {
-                plane3.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel6 && level < GameManager.Instance.changeAreaAtLevel7)
-            {
-                plane5.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel7 && level < GameManager.Instance.changeAreaAtLevel8)
-            {
-                plane7.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel8)
-            {
-                plane1.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-
-
-            // The barrier moves whichever plane was chosen, so it stays with the active ground.
-            barrier.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
+            // The odd plane of the active pair moves, and the barrier moves with it whichever plane
+            // was chosen, so it stays with the active ground.
+            MovePlaneAndBarrier(OddPlanes(), barrier);
 
             BarrierController.moveplane1 = false;
         }
 
         if (BarrierController.moveplane2)
         {
-            // Same bands as above, with the even planes cycling 2, 4, 6, 8, 2, 4, 6, 8, 2.
-            if (level < GameManager.Instance.changeAreaAtLevel1)
-            {
-                plane2.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel1 && level < GameManager.Instance.changeAreaAtLevel2)
-            {
-                plane4.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel2 && level < GameManager.Instance.changeAreaAtLevel3)
-            {
-                plane6.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel3 && level < GameManager.Instance.changeAreaAtLevel4)
-            {
-                plane8.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel4 && level < GameManager.Instance.changeAreaAtLevel5)
-            {
-                plane2.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel5 && level < GameManager.Instance.changeAreaAtLevel6)
-            {
-                plane4.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel6 && level < GameManager.Instance.changeAreaAtLevel7)
-            {
-                plane6.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel7 && level < GameManager.Instance.changeAreaAtLevel8)
-            {
-                plane8.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-            else if (level >= GameManager.Instance.changeAreaAtLevel8)
-            {
-                plane2.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
-            }
-
-
-            barrier2.gameObject.transform.Translate(moveDistance, 0f, 0f, Space.World);
+            // Same pair as above, with its even plane and barrier2.
+            MovePlaneAndBarrier(EvenPlanes(), barrier2);
 
             BarrierController.moveplane2 = false;
         }
+    }
+
+    /// <summary>
+    /// The odd planes in pair order. Built on each call because the plane fields can be assigned
+    /// after Awake, for example when a scene adds this component from code.
+    /// </summary>
+    private GameObject[] OddPlanes()
+    {
+        return new GameObject[] { plane1, plane3, plane5, plane7 };
+    }
+
+    /// <summary>
+    /// The even planes in pair order.
+    /// </summary>
+    private GameObject[] EvenPlanes()
+    {
+        return new GameObject[] { plane2, plane4, plane6, plane8 };
+    }
+
+    /// <summary>
+    /// Moves the active pair's plane from the given set, then the barrier that follows that set,
+    /// by moveDistance along world X.
+    /// </summary>
+    private void MovePlaneAndBarrier(GameObject[] planes, GameObject followingBarrier)
+    {
+        planes[ActivePairIndex()].transform.Translate(moveDistance, 0f, 0f, Space.World);
+        followingBarrier.transform.Translate(moveDistance, 0f, 0f, Space.World);
     }
 
     /// <summary>
